The rule that picks a bucket stream for a property mapping is spelled out twice, once for index entries and once for named mappings, in different forms. It should exist in one place so the two cannot drift apart, with every stored tag and record staying exactly as today.

AppendEntry builds an 8-byte record, reads it back as two dwords and derives the bucket tag: the first dword xor the low word of the second, modulo 251, plus 4096, combined with 258. The named AddPropertyMapping cannot use that tag, because its index entry carries the name's offset while the bucket has to come from the name hash. It therefore repeats the arithmetic inline, rebuilding the GUID/flag word as (guidIndex << 1) | 1 and hashing the name a second time. If someone adjusts one formula and misses the other, named mappings land in buckets that a lookup by the same rule would not search.

Both places already hold a record from BuildEntryRecord containing everything the formula needs, so I derive the tag from the record itself. ComputeBucketTag on PropertyIndex takes those 8 bytes, and AppendEntry and the named overload both call it. Passing id, flag and GUID index instead would also work, but the packing of the GUID/flag word would still be written in two places. Having AppendEntry return the right tag for names would mean giving it the hash as well as the offset, which muddles a method that only appends an index entry.

For a numeric id 33285 with stored GUID index 4, the low word is 8, the xor gives 33293, the remainder is 161 and the high word is 4257, before and after. For a named mapping with an example hash of 1000 and GUID index 3, the inline formula takes 1000 xor 7, which is 1007, remainder 3, high word 4099. From the record at position 1, the second dword is 65543; masking leaves 7 and the result is again 4099. Without the mask it would be 4124, so the mask and its comment have to move with the formula.

In AppendEntry I now compute the tag before the table grows instead of after, which is harmless because the tag depends only on the record. The named overload still ignores the tag AppendEntry returns, and now simply discards it. A test should pin both example tags, and check that two records differing only in position give the same tag. PstStore builds the initial map and PstWriter exports a message's properties through this class; neither call needs to change.

@@ -149,9 +149,19 @@
 		{
 			int entryCount = Data().Length / 8;
 			byte[] record = BuildEntryRecord(id, isNamed, guidIndex, entryCount);
+			long bucketTag = ComputeBucketTag(record);
+			data = ByteUtil.Concat(data, record);
+			return bucketTag;
+		}
+
+		/// <summary>
+		/// Bucket tag for an 8-byte record from BuildEntryRecord. Bytes 0-3 must hold the value the
+		/// bucket is chosen by: the numeric id, or the name hash for a named property.
+		/// </summary>
+		public static long ComputeBucketTag(byte[] record)
+		{
 			uint firstDword = System.BitConverter.ToUInt32(record, 0);
 			uint secondDword = System.BitConverter.ToUInt32(record, 4);
-			data = ByteUtil.Concat(data, record);
 			// In C# & binds tighter than ^, so only the GUID/flag word of the second dword is
 			// mixed with the id, and the position in bytes 6-7 is masked out.
 			return ByteUtil.Combine((ushort)(4096 + (firstDword ^ secondDword & 0xFFFF) % 251), (ushort)258);
@@ -1000,12 +1010,12 @@
 		int guidIndex = guidTable.AddGuid(new System.Guid(guid));
 		long offset = nameTable.AddName(name);
 		// The bucket tag returned here is not used; it is recomputed below from the name hash.
-		long tag = index.AppendEntry((uint)offset, 1, guidIndex);
+		index.AppendEntry((uint)offset, 1, guidIndex);
 		// In the bucket copy the id field holds the name's CRC32 instead of its offset, while the
 		// GUID/flag word and position are the same as in the index entry.
 		byte[] record = index.BuildEntryRecord(nameTable.ComputeNameHash(name), 1, guidIndex, position);
 		// The bucket is chosen from the name hash, not from the offset kept in the index entry.
-		tag = ByteUtil.Combine((ushort)(4096 + (nameTable.ComputeNameHash(name) ^ (uint)((guidIndex << 1) | 1) & 0xFFFF) % 251), (ushort)258);
+		long tag = PropertyIndex.ComputeBucketTag(record);
 		AppendData(tag, record);
 	}
 }//end of class PropertyWriter
